The student names shown in the daily leave lists are wrong whenever a student has fewer than four name parts. A blank middle or last name produces doubled or trailing spaces, such as "A B  D". A part that is missing from the database may, depending on how the provider joins text with NULL, blank out the whole name. All three lists (pending, accepted and rejected) share this problem. Each name should be the parts that are actually present, joined by single spaces, so the admin lists read cleanly and names compare the same way everywhere.

All three query methods build the student's display name inside the LINQ to Entities projection. They do it with std.FirstName + " " + std.SecondName + " " + std.ThirdName + " " + std.FourthName, and the foreach then copies item.StudentName straight into the view model. The expression always puts exactly one space between each pair of parts, whether or not the parts hold anything. The comment above the first query promises that parts A, B, C and D give "A B C D". That is true only when all four parts are filled.

Take a student whose parts are "A", "B", "" and "D". The present expression gives "A B  D", with two spaces between B and D. If the fourth part is empty instead, the result is "A B C " with a trailing space. These strings reach the admin pages as they are, and any later comparison or search against them misses because of the stray spaces.

Null parts are the less certain case. The concatenation runs on the server, and the result depends on how the Entity Framework version in use translates string + with a nullable column. Some translations wrap each operand so NULL becomes an empty string, which gives the spacing problems above. A plain SQL + propagates NULL, so one missing third name would blank the whole StudentName. Either way the output is wrong for real data. The cleanest fix is not to depend on the provider for this at all.

The cause is that a presentation rule, "join the parts that exist", is written as a fixed server-side string expression. SQL-translatable LINQ has no tidy way to say "skip empty parts". Conditional expressions around each part would work in principle. Four of them per method, nested with the separators, would be hard to read, and each part would need its own space logic. I prefer to move the name into memory, which the class already does for the rest of the mapping.

The plan is to project the four raw parts, std.FirstName, std.SecondName, std.ThirdName and std.FourthName, as anonymous properties instead of the combined StudentName. In the foreach, StudentName is then set from a small private static helper, BuildStudentName. It takes the four strings, drops any that are null or whitespace, trims the rest and joins them with a single space using string.Join over a LINQ Where and Select. System.Linq is already imported, and string.Join with an IEnumerable<string> is standard, so nothing new is needed. A single helper keeps the rule in one place. Writing the expression inline three times would let the three lists drift apart later.

I also considered trimming or collapsing spaces on item.StudentName after the fact. That cannot recover a name that has already come back null, and collapsing runs of spaces would also touch spaces inside a part. Passing the parts through, unlike trimming afterwards, handles both the empty and the null case.

The change touches every place the name is built. The first method's select changes to project the four parts, and its StudentName=item.StudentName line calls the helper. The accepted and rejected methods get the same two changes, in their multi-line projections and in their foreach blocks. The helper goes at the end of the class. The comment above the first query has to change, because it describes concatenation in the query and that no longer happens there. The new comment keeps the "A B C D" example and adds the empty-part case. The file header says rows are copied into view models in memory. I extend it to say the full name is built there too, so it stays accurate.

Nothing else the callers see changes. The Status filters, the date-range test, the inner join and the order of rows all stay as they are. The return types also stay as they are: List<StudentLeavesViewModel> for the first method and object for the other two. The controller still gets the same lists with the same fields. The only difference is that StudentName holds the cleaned-up string. The anonymous type gains four properties and loses StudentName, but it is local to each method, so no other code can depend on its shape.

For the examples, parts "A", "B", "C", "D" give "A B C D" now and "A B C D" after the change, so fully named students are unaffected. Parts "A", "B", "" and "D" give "A B  D" today and "A B D" afterwards. Parts "A", null, "C", "D" give either "A  C D" or null today, depending on the translation, and "A C D" afterwards. A part stored with padding, such as " C ", is trimmed to "C". A part with an inner space, such as "Abd Allah", keeps that space, because only the ends are trimmed.

One edge case is a student with all four parts null or blank. The helper then returns an empty string rather than three spaces or null. That seems the right reading of "no name recorded", and the view should render it as an empty cell rather than throwing. The helper never calls Trim on a null, because the Where filter runs first.

The extra columns cost almost nothing. The query already reads the same four columns to build the name on the server, so the SQL sends the same data. It just leaves the string work to the client. The ToList still runs the query in one step, as the header describes.

A test should pin down BuildStudentName directly. It should cover four filled parts, an empty middle part, a null part, a blank last part, padded parts and all parts empty, and assert single spaces and no leading or trailing whitespace. A second check should confirm that the three list methods return the same StudentName for a student with a missing part, since all three now go through the same helper.

@@ -2,8 +2,9 @@
  * Reads student leave records whose date range covers today, joins each one to its student, and
  * returns them as StudentLeavesViewModel lists. All three query methods use the same query and
  * differ only in the Status filter: null, true or false. Each method runs its query in one step
- * with ToList, then copies the anonymous rows into view models in memory. All three methods use
- * the context held by the instance, so calls on one instance share it.
+ * with ToList, then copies the anonymous rows into view models in memory, where each student's
+ * full name is built from the four name parts. All three methods use the context held by the
+ * instance, so calls on one instance share it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,15 @@
             DateTime todayDate = DateTime.Now.Date;
 
             // This is an inner join, so a leave whose StudentId matches no student is left out.
-            // The full name is the four name parts joined by single spaces; for example, parts A,
-            // B, C and D give "A B C D".
+            // The name parts are read one by one and joined in memory by BuildStudentName, which
+            // skips null or blank parts; for example, parts A, B, C and D give "A B C D", and parts
+            // A, B, an empty string and D give "A B D".
             var ResultAll = (from leav in DB.StudentLeaves
                      join std in DB.Students on leav.StudentId equals std.Id
                      where leav.LeaveStart <= todayDate && leav.LeaveEnd >= todayDate
                      && leav.Status==null
-                     select new { LeaveId = leav.Id, StudentId = std.Id, StudentName = std.FirstName + " " +
-                     std.SecondName + " " + std.ThirdName + " " + std.FourthName, LeaveReason = leav.Reason, LeaveDiscription = leav.Discription,
+                     select new { LeaveId = leav.Id, StudentId = std.Id, std.FirstName, std.SecondName,
+                     std.ThirdName, std.FourthName, LeaveReason = leav.Reason, LeaveDiscription = leav.Discription,
                          LeaveStatus = leav.StatusDiscription, LeaveFrom = leav.LeaveStart, leav.LeaveEnd}).ToList();
 
 
@@ -50,7 +52,7 @@
                 {
                      LeaveId=item.LeaveId,   
                      StudentId = item.StudentId,
-                    StudentName=item.StudentName,
+                    StudentName=BuildStudentName(item.FirstName, item.SecondName, item.ThirdName, item.FourthName),
                     LeaveReason=item.LeaveReason,
                     Discription=item.LeaveDiscription,
                     LeaveStart=item.LeaveFrom,
@@ -79,8 +81,10 @@
                              {
                                  LeaveId = leav.Id,
                                  StudentId = std.Id,
-                                 StudentName = std.FirstName + " " +
-                          std.SecondName + " " + std.ThirdName + " " + std.FourthName,
+                                 std.FirstName,
+                                 std.SecondName,
+                                 std.ThirdName,
+                                 std.FourthName,
                                  LeaveReason = leav.Reason,
                                  LeaveDiscription = leav.Discription,
                                  LeaveStatus = leav.StatusDiscription,
@@ -94,7 +98,7 @@
                 {
                     LeaveId = item.LeaveId,
                     StudentId = item.StudentId,
-                    StudentName = item.StudentName,
+                    StudentName = BuildStudentName(item.FirstName, item.SecondName, item.ThirdName, item.FourthName),
                     LeaveReason = item.LeaveReason,
                     Discription = item.LeaveDiscription,
                     LeaveStart = item.LeaveFrom,
@@ -122,8 +126,10 @@
                              {
                                  LeaveId = leav.Id,
                                  StudentId = std.Id,
-                                 StudentName = std.FirstName + " " +
-                          std.SecondName + " " + std.ThirdName + " " + std.FourthName,
+                                 std.FirstName,
+                                 std.SecondName,
+                                 std.ThirdName,
+                                 std.FourthName,
                                  LeaveReason = leav.Reason,
                                  LeaveDiscription = leav.Discription,
                                  LeaveStatus = leav.StatusDiscription,
@@ -137,7 +143,7 @@
                 {
                     LeaveId = item.LeaveId,
                     StudentId = item.StudentId,
-                    StudentName = item.StudentName,
+                    StudentName = BuildStudentName(item.FirstName, item.SecondName, item.ThirdName, item.FourthName),
                     LeaveReason = item.LeaveReason,
                     Discription = item.LeaveDiscription,
                     LeaveStart = item.LeaveFrom,
@@ -147,5 +153,17 @@
             }
             return studentLeavesViewModels;
         }
+
+        /// <summary>
+        /// Joins the four name parts with single spaces, trimming each part and skipping any that
+        /// is null or blank. Parts A, null, C and D give "A C D"; if every part is blank the
+        /// result is an empty string.
+        /// </summary>
+        private static string BuildStudentName(string firstName, string secondName, string thirdName, string fourthName)
+        {
+            return string.Join(" ", new[] { firstName, secondName, thirdName, fourthName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
